The Perform timer test times a single team with a single run, so it would still pass if a later run overwrote an earlier team's time or went in under the wrong team. Arenas time one team after another, so the test should cover two teams in turn: each must end up with its own time from the timer, and the first team's stored time must survive the second run.

The timer test opens Perform on one team, sends one run of 8.75, checks the text the time entry form shows and then checks that round 0 of that team holds 8750. That shows a time can travel from the timer to the database once. It says nothing about what happens when the same Perform window goes on to another team, which is the ordinary course of an event. A fault that leaves the previous time in the form, or that keeps writing to the team Perform was opened on, leaves this test green.

I want the second run in this same test, with the same timer process and the same Perform window, because state carried over from the first run is exactly what is in question. A separate test on another port would start from a clean window and miss it. The time entry step is the same for both runs apart from the time, so I make it a local function taking the time as text, and the query for a stored time becomes another one taking the team id. For the second run I choose 7.25: it differs from the first, is smaller, and like 8.75 it is exact in binary, so multiplying by 1000 gives a clean 7250.

The wait on the label has to change too. At present it stops as soon as the text starts with "Time from the timer", whatever time follows. With one run that is enough, but on a second run a label still reading "Time from the timer: 8.75" would end the wait at once, and Ok would be pressed before 7.25 had arrived. Waiting for the prefix together with the time just sent removes that race. If the right time never comes, the wait still ends after its 10 seconds and the assertion on the returned text fails with what the label held.

Moving to the second team needs the row selection that OpenPerform does now, but that code sits behind the menu click that opens the window. I split the selection out so it can be used on a window already open, and OpenPerform calls it with the same team id, so its other users get the same active row as before. The rows are looked up by teamid each time, so it should not matter if Perform moves the active row or refreshes its grid after a time is entered.

The stored values are the real point to pin down. Suppose the second run were written to the first team: today nothing sends a second run, so 8750 is found and the test passes. With the new checks the first team would hold 7250 where 8750 is expected, and the test fails. When all is well, the first team reads 8750 both before and after the second run, and the second team reads 7250. I take the second team's id from the roping order before any run is timed, so the choice cannot depend on what timing does to that order.

@@ -215,20 +215,33 @@
                     AppInfo.globalSettings.timerPort = 42;
                     FarmtekTimer.StartProcessing();
                     formPerform perform = OpenPerform(teamId);
-                    string shown = program.WithDialog<formTimeEntry, string>(() => program.Call(perform, "btnTimeTeam_Click", perform, EventArgs.Empty), f =>
+                    int nextTeamId = roping.tOrder[1];
+                    // Times the active team with a run of the given time, and returns what the
+                    // time entry form showed for it.
+                    Func<string, string> timeRun = time => program.WithDialog<formTimeEntry, string>(() => program.Call(perform, "btnTimeTeam_Click", perform, EventArgs.Empty), f =>
                     {
                         // The run is sent once the time entry form is open; Pump keeps the message
-                        // loop running for up to 10 s until the label shows the timer's time.
-                        timer.Send("run 8.75");
+                        // loop running for up to 10 s until the label shows this run's time, so a
+                        // time left from the run before does not end the wait.
+                        timer.Send("run " + time);
                         var label = (Control)ProgramFixture.Field(f, "labTimer");
-                        Pump(() => label.Text.StartsWith("Time from the timer"), 10000);
+                        Pump(() => label.Text.StartsWith("Time from the timer: " + time), 10000);
                         program.Call(f, "btnOk_Click", f, EventArgs.Empty);
                         return label.Text;
                     });
-                    Assert.StartsWith("Time from the timer: 8.75", shown);
                     // ropingtime holds seconds; times 1000 and cast to integer, 8.75 becomes 8750,
                     // so round 0's stored time is checked without comparing floating-point values.
-                    Assert.Equal(8750, Shared.SQLQueryForInt("select cast(ropingtime*1000 as integer) from rounds where ropingid=" + roping.id + " and teamid=" + teamId + " and round=0"));
+                    Func<int, int> storedTime = id => Shared.SQLQueryForInt("select cast(ropingtime*1000 as integer) from rounds where ropingid=" + roping.id + " and teamid=" + id + " and round=0");
+
+                    Assert.StartsWith("Time from the timer: 8.75", timeRun("8.75"));
+                    Assert.Equal(8750, storedTime(teamId));
+
+                    // The next team is timed in the same Perform window: it gets its own time, and
+                    // the first team keeps the one it had.
+                    ActivateTeam(perform, nextTeamId);
+                    Assert.StartsWith("Time from the timer: 7.25", timeRun("7.25"));
+                    Assert.Equal(7250, storedTime(nextTeamId));
+                    Assert.Equal(8750, storedTime(teamId));
                 }
                 finally
                 {
@@ -564,13 +577,18 @@
         {
             program.Click("menuEventsPerformEvent_Click");
             formPerform perform = AppInfo.performForm;
+            ActivateTeam(perform, activeTeamId);
+            return perform;
+        }
+
+        /// <summary>Makes the given team the active row, which the time buttons act on.</summary>
+        private void ActivateTeam(formPerform perform, int teamId)
+        {
             program.OnUi(() =>
             {
                 var grid = (UltraGrid)ProgramFixture.Field(perform, "ugTeams");
-                // Makes the given team the active row, which the time buttons act on.
-                grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().First(r => (int)r.Cells["teamid"].Value == activeTeamId);
-            });
-            return perform;
+                grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().First(r => (int)r.Cells["teamid"].Value == teamId);
+            });
         }
 
         private void ClosePerform()
